The title of a left/right indicator window shows only the node's label. With several of these windows open, an operator cannot tell whether one runs on a fixed maximum or a dynamic axis, nor which provider feeds it, so the same deflection can be misread. Let the user choose, per indicator and from its property grid, to have the title also state the axis scale, the data source, or both. The title should follow later changes and say when there is no source. With neither chosen, titles stay as they are. The choices need not be saved with the project.

The window title is set in one place, on the timer. OnTimer passes GetLabel() through a DirtyCheck called LRNameCheck and, when that reports dirty, assigns GetLabel() to _Window.Text. The label is the only input, so whatever the label leaves out never reaches the title bar.

Two things matter when reading such a window. The first is the scale. DynamicAxis and MaxValue belong to the window, and the grid offers Max Axis Value only while the dynamic axis is off. Two indicators can therefore carry the same kind of title while one is fixed at 5 and the other at 50, and the same deflection then means a value ten times larger on the second. Nothing in the title warns about that.

The second is the source. The grid has a Host entry bound to vv, so the user can probably point an existing indicator at another provider. The title does not react to that, because the provider is not part of what the timer compares. The node's name was probably chosen when the node was created, so after such a change it may even suggest the wrong source.

I want both facts available in the title, but not forced on anyone. Some users run narrow docked windows where a longer caption is only cut off. So I add two switches, ScaleInTitle and SourceInTitle, both false by default. They are separate because the needs are separate: someone with one vessel and many scales wants only the first, and someone with many vessels on one scale wants only the second.

The obvious shortcut is to extend GetLabel() itself, since the title already follows it. I decide against that. The label is an override, so it is probably used wherever the program lists nodes, and a scale or provider name appearing there is not what is being asked for. A separate GetWindowTitle() starts from the label and adds to it, which leaves the label untouched and confines the new text to the window.

GetWindowTitle() collects the details that are switched on, drops the ones that are off, and returns the bare label if none remain. Otherwise it joins them with a comma behind a dash. The order is fixed, scale first and source second. The scale is short and matters most when reading the needle, so it should survive when a narrow title bar cuts off the end.

Take an indicator labelled L/R Indicator (Depth) with a fixed maximum of 5 and a provider named Vessel A. Under the present lines the title is L/R Indicator (Depth), whatever the maximum. Under the new lines with both switches on it is L/R Indicator (Depth) - max 5, source Vessel A. If the user then changes the maximum to 50, the present title does not move, while the new one becomes L/R Indicator (Depth) - max 50, source Vessel A.

With a dynamic axis the scale part says dynamic axis and gives no number. Printing MaxValue there would be misleading, because the user has not fixed that number and the grid does not offer it in that mode. So the same indicator with the dynamic axis on and only ScaleInTitle set reads L/R Indicator (Depth) - dynamic axis.

I print the maximum in its default format, without rounding. A fixed format with a few decimals would turn a small maximum such as 0.0001 into 0, which is worse than a long number. The decimal sign follows the user's regional settings, so some users see max 2,5 followed by the comma that separates the details. That is still readable, and it is the way such a user expects to see the number.

A missing link needs its own wording. If vv has no provider, the source part says no source, so the title answers the question instead of quietly leaving it out. A provider with a blank name gives unnamed source, because the word source with nothing behind it looks like a fault. The title is set before OnTimer looks up the connection node, so the text is already in place when the rest of the method deals with a lost link; that part I leave alone.

Keeping the title current needs little. I build the whole text once per tick and give that one string to the existing check, so a new maximum, a switch of axis mode, another provider or a renamed provider all count as a change. The check presumably compares with the previous value, as it does for the label today, so the window text is still written only when something differs. Reading DynamicAxis and MaxValue creates the window if it does not exist, but the timer has already created it by the time the title is built.

The grid gets two more check boxes after the Host entry, built with the same addBool call as Dynamic Axis. Unlike Dynamic Axis they do not need to select the node again, since neither one shows or hides another field. Toggling one takes effect at the next timer tick.

I do not store the switches. Serialize writes the link under VAL, and adding keys would touch the project format and raise the question of how older projects load. That deserves its own decision, and losing a caption preference costs the user two clicks. A comment in Serialize records this so that nobody takes it for an oversight. Other code creates the node with a series key or with no argument and takes its form from getForm(); both ways still work, and they start with the titles they have today.

A test should pin the four combinations of the switches, above all that both off gives exactly the label. It should then change the maximum, turn the dynamic axis on, and relink vv, checking the title after a tick each time. An indicator with no provider should show no source when SourceInTitle is on and nothing extra when it is off. The label itself should be the same in every one of these cases.

@@ -4,7 +4,8 @@
  * MaxValue forward to the window, so reading either one creates it. OnTimer keeps the window title
  * in step with the label. When the linked provider is missing while a NaviPac connection node
  * exists, OnTimer logs diagnostics, pushes the project file to the crash log and throws
- * LeftRightException.
+ * LeftRightException. ScaleInTitle and SourceInTitle add the axis scale and the data source to the
+ * window title; the label itself never carries them.
  */
 using Alvetro.Common.Model;
 using Alvetro.Common.Utils;
@@ -70,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the axis scale to the window title: the fixed maximum, or a remark that the axis
+        /// is dynamic. Off by default.
+        /// </summary>
+        public bool ScaleInTitle { get; set; }
+
+        /// <summary>
+        /// Adds the name of the linked provider to the window title, or a remark that there is
+        /// none. Off by default.
+        /// </summary>
+        public bool SourceInTitle { get; set; }
+
         public override string GetTypeName()
         {
             return s_GetTypeName();
@@ -114,6 +127,11 @@
                 dgc.addDouble("Max Axis Value", nameof(MaxValue), string.Empty, 1d, "Maximum Axis Value");
 
             dgc.addDoubleLiveDataLinkedWithXYUnit("Host", vv, 1, "");
+
+            // These only affect the window title, which OnTimer refreshes, so the grid does not
+            // have to be built again when they change.
+            dgc.addBool("Scale In Title", nameof(ScaleInTitle), "Show the axis scale in the window title");
+            dgc.addBool("Source In Title", nameof(SourceInTitle), "Show the data source in the window title");
         }
 
         public override string GetLabel()
@@ -127,11 +145,15 @@
             // after the first timer tick.
             if (_Window != null)
             {
+                // The finished title is checked as a whole, so a change of label, scale or source
+                // each leads to a refresh.
+                var title = GetWindowTitle();
+
                 if (DirtyCheck.begin(this, "LRNameCheck")
-                    .add(GetLabel())
+                    .add(title)
                     .isDirty())
                 {
-                    _Window.Text = GetLabel();
+                    _Window.Text = title;
                 }
             }
 
@@ -169,6 +191,57 @@
             return base.OnTimer(ticks);
         }
 
+        /// <summary>
+        /// The text for the window's title bar: the label, followed by the details that are
+        /// switched on, for example "L/R Indicator (Depth) - max 5, source Vessel A". With both
+        /// details switched off it is the label alone.
+        /// </summary>
+        private string GetWindowTitle()
+        {
+            // The scale comes first, so that it survives when a narrow title bar cuts off the end.
+            var details = new[]
+            {
+                ScaleInTitle ? GetScaleText() : null,
+                SourceInTitle ? GetSourceText() : null
+            }.Where(d => d != null).ToArray();
+
+            if (details.Length == 0)
+                return GetLabel();
+
+            return GetLabel() + " - " + string.Join(", ", details);
+        }
+
+        /// <summary>
+        /// Describes the axis. The maximum is only given when the user has fixed it.
+        /// </summary>
+        private string GetScaleText()
+        {
+            if (DynamicAxis)
+                return "dynamic axis";
+
+            // Not rounded, so that a very small maximum is not shown as 0.
+            return $"max {MaxValue}";
+        }
+
+        /// <summary>
+        /// Describes the provider that vv is linked to at this moment. The Host entry in the grid
+        /// can change it, so it is read again on every call.
+        /// </summary>
+        private string GetSourceText()
+        {
+            var source = vv.Provider as ENMSelectable;
+
+            if (source == null)
+                return "no source";
+
+            var name = source.GetName();
+
+            if (string.IsNullOrWhiteSpace(name))
+                return "unnamed source";
+
+            return $"source {name}";
+        }
+
         public override void Notify(NotificationType nEvent, object o)
         {
             base.Notify(nEvent, o);
@@ -187,7 +260,8 @@
         public override void Serialize(Alvetro.Common.ESerializer.ESerializer ser)
         {
             base.Serialize(ser);
-            // The link is stored under the key "VAL".
+            // The link is stored under the key "VAL". ScaleInTitle and SourceInTitle are left out
+            // on purpose: they are preferences for the running session.
             ser.LinkedDouble(vv, "VAL");
         }
 
